GetTimeSpan claims to read the TimeSpan.ToString format, but it misreads the part after the dot as a count of milliseconds. "01:02:03.5" comes back as 3 ms past the second instead of half a second, and the seven fraction digits TimeSpan.ToString writes turn into tens of minutes. It also rejects the "MM:SS" strings that GetTimeToString produces below an hour, and the "d.HH:MM:SS" day prefix. Parsing should read the fraction as a fraction of a second and accept both of those forms, so times written by this class or by TimeSpan come back unchanged.

GetTimeSpan splits its input on '.', treats the first piece as the clock and, when there is a second piece, passes it to int.Parse as a millisecond count. That is right only when exactly three digits follow the dot. The summary says the method reads the TimeSpan.ToString format, and that format writes seven fraction digits. A span of one hour, two minutes and 3.25 seconds prints as "01:02:03.2500000". The current code turns that into 2,500,000 ms, roughly 2,500 extra seconds, so the result is about 1:43:43 instead of 1:02:03.25. A shorter fraction is wrong the other way: "01:02:03.5" gives 3723.005 seconds instead of 3723.5.

The same split on '.' also breaks the day prefix. Past one day, TimeSpan.ToString writes "1.01:02:03". Splitting that gives "1" and "01:02:03", and the first piece has no colons, so the method logs "GetTimeSpan Error" and returns zero. A string with both a day and a fraction gets the same result.

The third gap comes from this class itself. GetTimeToString drops the hour field whenever the hour is zero, so 90 seconds is written as "01:30". The exact-three-fields check in GetTimeSpan rejects that and returns a zero span. Anything under an hour that this class formats cannot be read back by this class.

I want all three handled in the one place where the string is taken apart. I won't split on '.' globally any more, because the two dots mean different things depending on where they sit relative to the colons. A dot before the first colon ends a day count. A dot after the clock fields starts a fraction. So I take the position of the first colon. When it is past index 0, I search backward from just before it for a dot, and everything before that dot is the day text. Guarding on a position greater than zero keeps LastIndexOf from being called with a negative start index. After that, the first remaining dot splits off the fraction. An input with no colon still ends up with a single field and still takes the logged error path with the same message, just as it does today.

For the field count, I accept three fields as hours, minutes and seconds, and two fields as minutes and seconds. Two fields have to mean minutes and seconds, because that is the only two-field form anything here writes. GetTimeToString produces it, and reading it as hours and minutes would break the round trip. Any other count keeps today's behaviour: it logs the error with the input and returns a zero span. Hours default to zero, and a small running index picks minutes and seconds from the right slots in either layout.

For the fraction, I considered scaling the integer by a power of ten based on its length. Padding or truncating the digit string to seven places and parsing that as ticks is simpler and exact. "5" becomes 5000000 ticks, or 500 ms. "250" becomes 2500000 ticks, which is exactly the 250 ms the current code gives, so the common three-digit case does not change. The seven digits from TimeSpan.ToString are taken tick for tick. Digits past the seventh are below one tick and are dropped instead of overflowing the way they can today. I trim the fraction first so trailing spaces do not get padded into the middle of the number. Non-digit characters still make the parse throw, as int.Parse does now. The one case that changes is a dot with nothing after it. That used to throw, and now it pads to zeros and adds nothing. I state that in the comment beside the code.

The digit-only filtering loop stays as it is for the clock fields, with spaces and signs dropped and a field with no digits left as null so int.Parse still throws. I need the same filtering for the day text, so I move the inner loop into a small private helper and call it for both. It builds its result by string concatenation starting from null, so a field with no digits still returns null and the exception does not change.

The result is built from days, hours, minutes and seconds, plus a TimeSpan made from the fraction ticks. The old comment says days are always passed as zero, which is no longer true, so I rewrite it. It still explains that TimeSpan normalises large fields: '25:00:00' is one day and one hour, and a two-field '90:00' is an hour and a half. I also rewrite the comment above the split so it describes the two roles of the dot, and the one above the field check so it covers the two-field form. The Korean summary line stays. I add lines under it listing the accepted shapes, and the header of the file gets the same correction where it says the helpers convert only 'HH:MM:SS.mmm' strings.

Some examples under the current and new code. "01:02:03.250" gives 1:02:03.250 in both. "01:02:03.5" gives 1:02:03.005 now and 1:02:03.500 after. "01:02:03.2500000" gives about 1:43:43 now and 1:02:03.25 after. "01:30" gives a logged error and zero now, and 90 seconds after. "1.01:02:03" gives a logged error and zero now, and one day and 3723 seconds after.

Negative spans are left alone. Signs are already discarded from the clock fields, and GetTimeToString does not write a clean negative form anyway. A leading '-' on a fraction now applies to the ticks rather than to milliseconds, but it is negative either way, and that input comes from nowhere in this class. The float overload, GetTimeLength, GetTimeToFloat and GetTimeToString are not affected. The public signature of GetTimeSpan does not change. The only addition is a private helper, so other files need nothing changed. Most callers probably pass three-field strings with three-digit or no fractions, and those parse to the same values as before.

A test should pin the round trip in both directions. It should check GetTimeSpan(ts.ToString()) == ts for spans with a fraction, with no fraction and with more than a day. It should check that GetTimeSpan(GetTimeToString(ts, true)) matches to the millisecond for spans below and above an hour. It should check that "01:02:03.250" still gives exactly 250 ms, that one-digit and eight-digit fractions scale correctly, and that a single-field or four-field string still logs and returns zero.

@@ -4,8 +4,8 @@
  * settings and restarts it. FindGameObject starts with a global search and hands the remaining
  * names to FindChildObject, which descends one level per name, while FindParentObject climbs
  * ancestors; the component variants build on FindComponent, which adds the component when it is
- * missing. The time helpers convert between 'HH:MM:SS.mmm' strings, seconds as float and TimeSpan
- * values.
+ * missing. The time helpers convert between 'HH:MM:SS.fff' or 'MM:SS' strings, with an optional
+ * 'd.' day prefix, seconds as float and TimeSpan values.
  */
 using UnityEngine;
 using System;
@@ -350,54 +350,90 @@
 
         /// <summary>
         /// TimeSpan의 toString()형식을 변환 한것 : 00:00:00.000
+        /// Reads 'HH:MM:SS', the 'MM:SS' form GetTimeToString writes below an hour, an optional
+        /// 'd.' day prefix as TimeSpan.ToString writes past a day, and an optional fraction of a
+        /// second after the last field.
         /// </summary>
         public static TimeSpan GetTimeSpan(string data)
         {
             // Null or empty input yields a zero span.
             if (string.IsNullOrEmpty(data)) return new TimeSpan();
 
-            // '01:02:03.250' splits into '01:02:03' and '250'; without a dot there is no
-            // millisecond part.
-            string[] spilt = data.Split('.');
-            bool isMilliSec = false;
-            if (spilt.Length >= 2)
-            {
-                isMilliSec = true;
-            }
-            string[] temp = spilt[0].Split(':');
-            // Exactly three colon-separated fields are required; anything else is logged and gives
-            // a zero span.
-            if (temp.Length != 3)
+            // A dot before the first colon ends the day count, as in '1.01:02:03'; a dot after the
+            // clock fields starts the fraction of a second, as in '01:02:03.250'.
+            string clock = data;
+            string dayData = null;
+            string fraction = null;
+            int firstColon = data.IndexOf(':');
+            int dayDot = firstColon > 0 ? data.LastIndexOf('.', firstColon - 1) : -1;
+            if (dayDot >= 0)
+            {
+                dayData = data.Substring(0, dayDot);
+                clock = data.Substring(dayDot + 1);
+            }
+            int fractionDot = clock.IndexOf('.');
+            if (fractionDot >= 0)
+            {
+                fraction = clock.Substring(fractionDot + 1);
+                clock = clock.Substring(0, fractionDot);
+            }
+            string[] temp = clock.Split(':');
+            // Three colon-separated fields are hours, minutes and seconds; two are minutes and
+            // seconds as GetTimeToString writes them. Anything else is logged and gives a zero span.
+            if (temp.Length != 3 && temp.Length != 2)
             {
                 Debug.LogError("GetTimeSpan Error : " + data);
                 return new TimeSpan();
             }
-            string[] secData = new string[temp.Length];
-
             // Keeps only the digits of each field, dropping spaces or signs; a field with no
             // digits leaves null, which int.Parse rejects with an exception.
             for (int i = 0; i < temp.Length; i++)
             {
-                string strData = temp[i];
-                for (int j = 0; j < strData.Length; j++)
-                {
-                    if (strData[j] >= '0' && strData[j] <= '9')
-                        secData[i] += strData[j];
-                }
-                temp[i] = secData[i];
-            }
-            int ms = 0;
-            if (isMilliSec)
-            {
-                // The digits after the dot are parsed as a whole millisecond count, so '250' gives
-                // 250 ms.
-                ms = int.Parse(spilt[1]);
-            }
-
-            // Days are passed as zero and TimeSpan normalises larger fields, so '25:00:00' becomes
-            // one day and one hour.
-            TimeSpan rateTime = new TimeSpan(0, int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]), ms);
+                temp[i] = KeepDigits(temp[i]);
+            }
+            int hours = 0;
+            int field = 0;
+            if (temp.Length == 3)
+            {
+                hours = int.Parse(temp[field++]);
+            }
+            int minutes = int.Parse(temp[field++]);
+            int seconds = int.Parse(temp[field]);
+            int days = 0;
+            if (dayData != null)
+            {
+                days = int.Parse(KeepDigits(dayData));
+            }
+            long fractionTicks = 0;
+            if (fraction != null)
+            {
+                // The digits after the dot are a decimal fraction of a second, read to the tick:
+                // '5' gives 500 ms, '250' gives 250 ms and the seven digits TimeSpan.ToString
+                // writes are taken as they are. Digits past the seventh are below one tick and
+                // dropped; a dot with nothing after it adds nothing.
+                string digits = fraction.Trim();
+                digits = digits.Length > 7 ? digits.Substring(0, 7) : digits.PadRight(7, '0');
+                fractionTicks = long.Parse(digits);
+            }
+
+            // TimeSpan normalises larger fields, so '25:00:00' becomes one day and one hour, and
+            // '90:00' becomes one hour and thirty minutes.
+            TimeSpan rateTime = new TimeSpan(days, hours, minutes, seconds).Add(new TimeSpan(fractionTicks));
             return rateTime;
+        }
+
+        /// <summary>
+        /// Returns only the digits of strData, or null when it holds none.
+        /// </summary>
+        private static string KeepDigits(string strData)
+        {
+            string digits = null;
+            for (int j = 0; j < strData.Length; j++)
+            {
+                if (strData[j] >= '0' && strData[j] <= '9')
+                    digits += strData[j];
+            }
+            return digits;
         }
 
         public static TimeSpan GetTimeSpan(float data)
